The database wrapper can open a connection, insert rows, run arbitrary non-query SQL and add columns, but it has no way to read anything back. A caller that needs to look up stored rows must go around the class, use the raw connection and rebuild its own parameter handling. It should be possible to fetch rows from a table either by plain field-equals-value conditions or by a free SQL query. Time values in conditions should be treated exactly as they are when writing. Failures should be reported the way the string-returning writer reports them, not thrown.

The class is built around one OleDbConnection that Init and Connect prepare. Every public operation after that goes the other way, from the program into the file. WriteDataBase builds a positional INSERT. WriteDataBySQL runs any statement through ExecuteNonQuery and returns "No Connect", "OK" or the exception text. Add_Col and CheckCol deal with the schema. Nothing returns a result set. The only read-side code is CheckCol's GetSchema call, and that returns column metadata, not data. A caller who wants rows today has to take the public conn field and build its own OleDbCommand and adapter. That skips the IsConnect check and the parameter typing the writer already does.

The clearest gap is the parameter typing. WriteDataBase walks a ';'-separated FieldType list alongside the values. For "Time" it tries DateTime.TryParse with the invariant culture and binds an OleDbType.Date parameter when that succeeds. Otherwise it falls back to AddWithValue with the raw string. A lookup by a date column needs the same treatment, or the stored Date values will be compared against text. So the reader should share that logic rather than copy the switch. I will move the switch into a private helper that takes the command, the position, the type name and the value. WriteDataBase's loop will call it in place of the inline switch, and the new reader will call it too. The helper adds the same "@p" + i names, so the insert produces the same parameters as before. The local DateTime tm moves into the helper with the switch. FieldTypes[i] is still evaluated in the loop before the call, so the existing comment about a short FieldType throwing outside the try stays accurate.

I want two read entry points, because the class already has two write styles. ReadDataBySQL mirrors WriteDataBySQL: the caller passes any SELECT, and the class runs it and returns the rows. ReadDataBase mirrors WriteDataBase: the caller passes ';'-separated lists, and the class builds a parameterised statement. The second takes a table name, a list of field names, a list of field types and a list of key values. It produces "SELECT * FROM " + tableName + " WHERE f0=? AND f1=?…", adding one typed parameter per field. An empty FieldName drops the WHERE clause and returns the whole table. That covers the common "load everything" case without a separate method. The table name stays unbracketed, as in WriteDataBase's INSERT, so a caller who already passes a bracketed name is not double-bracketed.

For the return value I considered the bool style of WriteDataBase, but a reader has to hand back data. The natural type is DataTable, since System.Data is already imported and CheckCol already works with DataTable rows. Failure still needs a reason. WriteDataBySQL's convention of "No Connect", "OK" or e.ToString() is the one that carries information, so I reuse those strings through an out parameter named Msg. On success the method returns the filled table and Msg is "OK". On failure it returns null and Msg holds the reason. A connected query that simply matches nothing returns an empty table with "OK", which is different from null. That distinction matters to callers, and a test should pin it down.

The actual fill goes through OleDbDataAdapter, which lives in System.Data.OleDb, already in the using list, so no new import is needed. Both readers end with the same try block around adapter.Fill, so I put that in a second private helper that takes the prepared command and the out string. Exceptions from Fill, such as a bad table name, a type mismatch in the provider or a syntax error in caller SQL, are caught there and turned into Msg. That matches the class rule that command failures are reported, not rethrown.

There is one check I want in ReadDataBase that WriteDataBase does not do. WriteDataBase indexes FieldTypes[i] for each value and lets an IndexOutOfRangeException escape when the types list is shorter. For a reader I would rather report that as a message. If FieldTypes has fewer entries than FieldNames, or the key count differs from the field count, the method returns null with Msg "Field count mismatch" before the WHERE clause is built. Extra types are tolerated, the same way WriteDataBase tolerates a longer FieldType. I am deliberately not changing WriteDataBase's behaviour here. Its out-of-range throw is documented in its comment, and callers may depend on it.

Splitting has the usual consequence that a key value cannot contain a semicolon. That is already stated for WriteDataBase, and the new doc comment says the lists follow the same rules. An empty KeyData with a single field name splits into one empty string, so it matches rows where that field equals the empty string. An empty FieldType with a single field name splits into one empty entry, which falls into the default branch of the shared switch and binds the value as a string.

Take a table Log with columns Name and Stamp. Call ReadDataBase("Log", "Name;Stamp", "Text;Time", "pump;2020-01-02 03:04:05", out msg). The command text becomes "SELECT * FROM Log WHERE Name=? AND Stamp=?". @p0 is bound by AddWithValue to the string "pump". @p1 is bound as OleDbType.Date with the value 2 January 2020 03:04:05, because TryParse with the invariant culture accepts that text. Today the same lookup is impossible through the class at all.

Now call it as ReadDataBase("Log", "Name;Stamp", "Text;Time", "pump", out msg). FieldNames has two entries and Keys has one, so the result is null with msg equal to "Field count mismatch" and no command runs. ReadDataBase("Log", "", "", "", out msg) produces "SELECT * FROM Log" with no parameters and returns every row.

On the insert side nothing observable changes. WriteDataBase("Log", "Text;Time", "pump;2020-01-02 03:04:05") still produces "INSERT INTO Log values(?,?)". It still binds @p0 as a string and @p1 as a Date. Text like "tomorrow" under a Time type is still passed as a string for the provider to convert or reject. The command text, the parameter names and types, the early false when not connected and the console output on failure are all unchanged. The helper only relocates the switch.

Both readers check IsConnect first, like the two writers, so they return null with "No Connect" instead of touching an unopened conn. The flag is still set only by Connect and DisConnect, so its documented limitation applies here too. The file's header comment describes which methods exist and how they report. I will extend it with one sentence saying the readers return a DataTable or null with the reason in their out string. Otherwise the overview would quietly stop covering the class.

A test should cover several things. A query that matches nothing yields a non-null empty table and "OK". A Time key binds as a Date and finds a row inserted through WriteDataBase with the same text. A count mismatch yields null and "Field count mismatch". A disconnected instance yields null and "No Connect". Invalid SQL passed to ReadDataBySQL yields null with exception text in Msg and does not throw. A regression test should also confirm that WriteDataBase still inserts the same rows for mixed Text and Time inputs after the switch moves into the helper.

@@ -4,7 +4,8 @@
  * queries on that same connection. WriteDataBase and WriteDataBySQL return early when IsConnect is
  * false. Add_Col calls CheckCol first so that it only issues ALTER TABLE for a column the table
  * lacks. Command failures inside the try blocks go to the console or into the return value and are
- * not rethrown.
+ * not rethrown. ReadDataBase and ReadDataBySQL hand rows back as a DataTable, or null with the
+ * reason ("No Connect", the exception text, or "Field count mismatch") in their out string.
  */
 using System;
 using System.Collections.Generic;
@@ -75,26 +76,12 @@
             mysql = "INSERT INTO " + tableName + " values(";
             OleDbCommand OleCom = new OleDbCommand();
             OleCom.Connection = conn;
-            DateTime tm;
             // Each value adds one "?" and one parameter; OLE DB binds parameters by position, so
             // the @p names only need to be distinct.
             for (int i = 0; i < Values.Length; i++)
             {
             mysql = mysql + "?,";
-            switch (FieldTypes[i])
-            {
-                // "Time" values are parsed with invariant culture; text that fails to parse is
-                // passed as a string and left to the provider to convert or reject.
-                case "Time":
-                    if (DateTime.TryParse(Values[i], CultureInfo.InvariantCulture, DateTimeStyles.None, out tm))
-                        OleCom.Parameters.Add("@p" + i, OleDbType.Date).Value = tm;
-                    else
-                        OleCom.Parameters.AddWithValue("@p" + i, Values[i]);
-                    break;
-                default:
-                    OleCom.Parameters.AddWithValue("@p" + i, Values[i]);
-                    break;
-            }//-switch
+            AddTypedParam(OleCom, i, FieldTypes[i], Values[i]);
             }//----for;
             // Split on an empty InData still yields one empty value, so at least one "?," exists
             // and removing the last character is always valid.
@@ -113,6 +100,43 @@
             return (ret);
         }//---- WriteDataBase();
         /// <summary>
+        /// Reads the rows of tableName whose fields equal the given values. FieldName, FieldType and
+        /// KeyData are ';'-separated lists matched by position, with the same rules as the lists of
+        /// WriteDataBase; an empty FieldName returns every row. Returns null on failure with the
+        /// reason in Msg, otherwise the rows (possibly none) with Msg "OK".
+        /// </summary>
+        public DataTable ReadDataBase(string tableName, string FieldName, string FieldType, string KeyData, out string Msg)
+        {
+            if (!IsConnect)
+            {
+                Msg = "No Connect";
+                return (null);
+            }
+            string mysql = "SELECT * FROM " + tableName;
+            OleDbCommand OleCom = new OleDbCommand();
+            OleCom.Connection = conn;
+            if (!FieldName.Equals(""))
+            {
+                string[] FieldNames = FieldName.Split(';');
+                string[] FieldTypes = FieldType.Split(';');
+                string[] Keys = KeyData.Split(';');
+                if (FieldTypes.Length < FieldNames.Length || Keys.Length != FieldNames.Length)
+                {
+                    Msg = "Field count mismatch";
+                    return (null);
+                }
+                mysql = mysql + " WHERE ";
+                for (int i = 0; i < FieldNames.Length; i++)
+                {
+                    if (i > 0) mysql = mysql + " AND ";
+                    mysql = mysql + FieldNames[i] + "=?";
+                    AddTypedParam(OleCom, i, FieldTypes[i], Keys[i]);
+                }//----for;
+            }
+            OleCom.CommandText = mysql;
+            return (FillTable(OleCom, out Msg));
+        }//---- ReadDataBase();
+        /// <summary>
         /// Reports through the string instead of a bool: "No Connect", "OK", or the exception text,
         /// so callers compare against "OK".
         /// </summary>
@@ -134,6 +158,20 @@
             }
 
         }// ----WriteDataBySQL
+        /// <summary>
+        /// Runs a query and returns its rows. Msg follows WriteDataBySQL: "No Connect", "OK", or the
+        /// exception text; the table is null whenever Msg is not "OK".
+        /// </summary>
+        public DataTable ReadDataBySQL(string SqlData, out string Msg)
+        {
+            if (!IsConnect)
+            {
+                Msg = "No Connect";
+                return (null);
+            }
+            OleDbCommand OleCom = new OleDbCommand(SqlData, conn);
+            return (FillTable(OleCom, out Msg));
+        }// ----ReadDataBySQL
         public bool Add_Col(string TableName,string ColName,string Type,string DefaultVal)
         {
             bool ret = true;
@@ -178,5 +216,46 @@
           return (false);
 
         }
+        /// <summary>
+        /// Adds one positional parameter named "@p" + i. "Time" values are parsed with invariant
+        /// culture; text that fails to parse is passed as a string and left to the provider to
+        /// convert or reject.
+        /// </summary>
+        private void AddTypedParam(OleDbCommand OleCom, int i, string FieldType, string Value)
+        {
+            DateTime tm;
+            switch (FieldType)
+            {
+                case "Time":
+                    if (DateTime.TryParse(Value, CultureInfo.InvariantCulture, DateTimeStyles.None, out tm))
+                        OleCom.Parameters.Add("@p" + i, OleDbType.Date).Value = tm;
+                    else
+                        OleCom.Parameters.AddWithValue("@p" + i, Value);
+                    break;
+                default:
+                    OleCom.Parameters.AddWithValue("@p" + i, Value);
+                    break;
+            }//-switch
+        }
+        /// <summary>
+        /// Fills a table from the prepared command; failures become null with the exception text in
+        /// Msg and are not rethrown.
+        /// </summary>
+        private DataTable FillTable(OleDbCommand OleCom, out string Msg)
+        {
+            DataTable table = new DataTable();
+            try
+            {
+                OleDbDataAdapter adapter = new OleDbDataAdapter(OleCom);
+                adapter.Fill(table);
+                Msg = "OK";
+                return (table);
+            }
+            catch (Exception e)
+            {
+                Msg = e.ToString();
+                return (null);
+            }
+        }
     }
 }
